The command controller exposes a flat list of commands that is documented as generated from the device settings, but the update step only empties it, so anyone reading it gets nothing. A caller should be able to choose a device type and then find in that list exactly the known commands that name this type as supported, in catalogue order. The change event should fire once the list is ready. Choosing no type empties the list; choosing the current type again does nothing. The tree view stays empty for now, and existing members keep their names and types.

The member I start from is DeviceCommandsFlatList. Its summary promises a list of commands generated from the device settings, and the getter hands out _deviceCommandsFlatList. The only step that touches that list on an update is UpdateCommandList, and all it does there is clear it, clear the tree's items, and raise CommandTreeChanged. Its own comment says that handlers see both views empty. So the event announces a change and the list behind it has nothing in it.

The cause is that no input exists from which a device-specific list could be built. UpdateCommandList takes no arguments and reads no notion of a current device, and it is private, so a consumer cannot ask for a refresh either. The data needed for the filter is already at hand, though: the full catalogue sits in _allCommands, and each command's description carries a SupportedDevices collection. What is missing is a way to say which device type matters, and the loop that applies it.

I give the controller a nullable SelectedDeviceType property. Null means that nothing is selected, which fits the empty list people get today, so a program that never sets it sees no difference. The setter stores the value and calls UpdateCommandList, which keeps one path for rebuilding and notifying. A plain method returning a filtered list would be smaller, but it would leave the existing property and the existing event as hollow as they are now. Those two members already describe the intended shape: read the list, listen for changes. I would rather make them work than put a second route beside them.

I also consider deriving the selection from the devices the device controller knows about, since the summary speaks of device settings. That needs a decision on what happens when several devices of different types are attached, and some signal for when the device list changes. Neither is settled here, and a consumer that shows devices most likely knows which one the user picked. Taking the type from outside keeps the controller free of that guess, and a caller holding a device can pass its type directly.

An example makes the difference concrete. Say the catalogue holds three commands: the first and third list device type A, and the second lists only type B. Under the present lines UpdateCommandList leaves zero entries in the flat list whatever the catalogue contains. With the new lines, setting SelectedDeviceType to A clears the list, walks _allCommands from the front and adds the first and third, so a handler of CommandTreeChanged reads two entries in that order. Setting it to B afterwards leaves one entry, and setting it to null leaves none, with the event raised each time.

Some descriptions may have no device list at all. The authentication commands are probably like that, since they belong to the connection and not to a device, and whether their SupportedDevices is null or merely empty depends on the entity class, which I still have to check. Now that the whole catalogue is walked, one null would break the rebuild for every type. The new helper IsSupportedBy therefore answers false for a null collection. Such a command is left out of a device's list, which I think is the right reading: it does not claim to support that type.

The helper returns a plain yes or no, so a description that happens to name the same type twice still contributes its command once. Two separate catalogue entries with the same name are another matter: both appear if both support the type. I leave that alone, because they are distinct Command objects and merging them would mean deciding which description wins, and nothing here gives a basis for that.

Assigning the value that is already selected returns early, without a rebuild and without an event. That spares a user interface that writes its selection back from a handler an endless round of notifications. The order inside UpdateCommandList matters too: the flat list has to be filled before CommandTreeChanged fires, otherwise handlers would still read an empty one. I keep the same list instance and refill it, so a consumer that stored the reference follows the change. The price is that switching the type while someone enumerates the list makes that enumeration fail, so selection and reading belong on the same thread.

The tree stays empty. Filling it needs a choice of grouping and a closer look at what TreeListItemEntity accepts as items, and I do not want to settle that in passing. The comments have to say so honestly, because the present ones claim that both views are emptied and nothing more. The event's summary also needs widening, since it now reports a change of the flat list. CommunicationController and MainController only construct the controller and convert JSON with it, so none of this reaches them.

A test should pin down that the list is empty before any selection, that selecting a type yields only commands listing it and in the order of AllCommands, and that it is already filled when the event arrives. It should also check that a repeated selection raises no second event, that null empties the list and raises one, and that the selection gets through the real catalogue, authentication commands included, without an exception.

@@ -5,7 +5,8 @@
  * lacks, and wraps every description in a Command. Incoming JSON is matched to a catalogue entry
  * by its "Caption" value and, when it carries the UniqueDeviceId of a known device, also by that
  * device's type; the matched entry's class then drives deserialization. Both directions share one
- * enum converter, so enums travel as their names.
+ * enum converter, so enums travel as their names. Selecting a device type additionally fills a
+ * flat list with the catalogue entries that support this type; the tree view is not filled yet.
  */
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Commands;
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Converters;
@@ -121,15 +122,20 @@
         }
 
         /// <summary>
-        /// Flat and tree views of device commands; UpdateCommandList empties both and then raises
-        /// CommandTreeChanged.
+        /// Device type the flat view is generated for; null as long as nothing is selected.
+        /// </summary>
+        private ManagedDeviceType? _selectedDeviceType;
+
+        /// <summary>
+        /// Flat and tree views of device commands; UpdateCommandList empties both, refills the flat
+        /// one for the selected device type and then raises CommandTreeChanged.
         /// </summary>
         private List<Command> _deviceCommandsFlatList;
 
         private TreeListItemEntity _deviceCommandsTreeList;
 
         /// <summary>
-        /// Occurs, if the command tree changed
+        /// Occurs, if the device commands were generated anew, after the flat list is filled
         /// </summary>
         public event EventHandler CommandTreeChanged;
 
@@ -142,7 +148,26 @@
         }
 
         /// <summary>
-        /// Gets the list of generated command based on the device settings as list
+        /// Gets or sets the device type the device commands are generated for. Null selects no
+        /// device type and leaves the list empty. Setting a different value regenerates the list
+        /// and raises CommandTreeChanged.
+        /// </summary>
+        public ManagedDeviceType? SelectedDeviceType
+        {
+            get { return _selectedDeviceType; }
+            set
+            {
+                // Selecting the same type again changes nothing, so nobody is notified.
+                if (_selectedDeviceType == value)
+                    return;
+
+                _selectedDeviceType = value;
+                UpdateCommandList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands supporting the selected device type as list, in catalogue order
         /// </summary>
         public IEnumerable<Command> DeviceCommandsFlatList
         {
@@ -355,12 +380,43 @@
         /// </summary>
         private void UpdateCommandList()
         {
-            // Both views are cleared before notifying, so handlers see them empty.
+            // The tree is only cleared; the flat list is refilled before notifying, so handlers
+            // already see the commands of the newly selected device type.
             _deviceCommandsTreeList.Items.Clear();
             _deviceCommandsFlatList.Clear();
 
+            if (_selectedDeviceType != null)
+            {
+                foreach (Command command in _allCommands)
+                {
+                    if (IsSupportedBy(command, _selectedDeviceType.Value))
+                        _deviceCommandsFlatList.Add(command);
+                }
+            }
+
             if (CommandTreeChanged != null)
                 CommandTreeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether a command lists a device type as supported
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private bool IsSupportedBy(Command command, ManagedDeviceType deviceType)
+        {
+            // A description without a device list belongs to no particular device type.
+            if (command.CommandDescription.SupportedDevices == null)
+                return false;
+
+            foreach (ManagedDeviceType supportedDevice in command.CommandDescription.SupportedDevices)
+            {
+                if (supportedDevice == deviceType)
+                    return true;
+            }
+
+            return false;
         }
     }
 
